Holding the inventory button and stepping off either end of the carousel always wraps around through the empty choice. That makes it easy to overshoot past the last item or past "cancel". Add an inspector option that stops the selection at the ends instead. Keep wrapping as the default.

ChangeSelection adds delta to selectedItem and wraps in both directions. Going past the last item sets the selection to -1, and going below -1 sets it to items.Count - 1. With 3 items, stepping forward from 2 lands on -1, the "cancel" or "put away" entry. Stepping back from -1 lands on item 2. The user holds the inventory button and taps the selection buttons, so one tap too many lands on the opposite end of the list. If they then release on the empty choice, they cancel or put away when they wanted the last item. Some designers will want the ends to act as hard stops, so this should be a choice.

I am adding a public bool, wrapSelection, that defaults to true. Existing scenes and prefabs keep today's behaviour. When it is false, the two overflow branches clamp instead of wrap: past the end stays at items.Count - 1, and below -1 stays at -1. I am keeping both branches and only changing what they assign. A single Mathf.Clamp would be shorter, but it would split the logic from the wrapping path and make the two modes harder to compare.

One more thing changes. Once the selection is clamped, a step at the end leaves selectedItem where it was. The current code would still send PlaySound to the slot, which gives audible feedback for a move that did not happen. I record the previous selection and play the sound only when it actually changes. In wrap mode this makes no difference. With one or more items every step moves to a different position, and with no items the selection stays at -1, which never plays a sound.

Here are two examples. With 3 items, selectedItem 2, and delta 1: today the result is -1. With wrapSelection off, it stays 2 and no sound plays. With selectedItem -1 and delta -1: today it wraps to 2 and item 2 plays its sound. With the option off, it stays at -1. An empty list gives -1 in both modes. A test should check both ends in both modes and check that clamped steps send no PlaySound.

@@ -23,6 +23,11 @@
 
     public int selectedItem;
     public int selectedItemIndex;
+    /// <summary>
+    /// When true, stepping past either end of the carousel wraps around through the empty
+    /// choice; when false, the selection stops at the empty choice and at the last item.
+    /// </summary>
+    public bool wrapSelection = true;
     public bool inventoryOpen;
     /// <summary>
     /// Eased openness from 0 to 1; sItemManager.CanInteract allows interaction only when this is
@@ -166,19 +171,21 @@
         {
             return;
         }
+        int previous = selectedItem;
         // The selection wraps through -1. With 3 items, stepping right from 2 gives -1, and
-        // stepping left from -1 gives 2.
+        // stepping left from -1 gives 2. Without wrapSelection it stays at 2 and at -1 instead.
         selectedItem += delta;
         if(selectedItem >= items.Count)
         {
-            selectedItem = -1;
+            selectedItem = wrapSelection ? -1 : items.Count - 1;
         }
         if(selectedItem < -1)
         {
-            selectedItem = items.Count - 1;
-        }
-
-        if(selectedItem >= 0)
+            selectedItem = wrapSelection ? items.Count - 1 : -1;
+        }
+
+        // A step held at an end leaves the selection unchanged and plays no sound.
+        if(selectedItem >= 0 && selectedItem != previous)
         {
             // Slot order matches items, so the slot at selectedItem holds the item prefab as its
             // first child.
